When one of the VIP tests times out, the failure reads only "Assert.True() Failure". The cause could be the VIP window not opening, the card not being used, the mall goods not loading, the cart not opening, an expected tip never showing, or the daily reward not arriving. Every wait in these flows fails the same way. When two conditions are combined, nothing says which half held. The waits for opening the window, using the VIP card, buying a card and taking the daily reward should fail with a message naming what was awaited. Where it helps, the message should also give the state at timeout.

Every wait in this file has the same shape: `Assert.True(RunUntil(() => ...))`. `RunUntil` runs frames until the lambda returns true and reports whether that happened. The assertion takes only that boolean. When the condition never holds, xUnit prints a bare true/false failure with the line number. The line number points at the source, but not at the game state. For a test that drives the client through several windows and server round trips, that is the slowest kind of failure to diagnose.

The worst cases are the combined conditions. In the card test the wait is `IsVip && ItemBagLogic.Instance.GetItemCount(5030) == 0`. Suppose the server sets the VIP flag but the bag never drops the card. Today the test fails exactly as it would if neither happened. The same holds for the window check `Shows("VIP1") && Shows(dueDate)`. It also holds for the daily reward wait on `VipGetDailyReward && GetItemCount(5001) == 2`. In that last case, a count of 0, 2 or 4 would tell us at once whether the reward was applied zero, one or two times.

I want one small private helper beside `OpenVip`. It takes the condition, a short phrase for what is awaited, and an optional function that describes the current state. It calls `RunUntil` exactly as the tests do now and keeps the result. It then asserts with xUnit's `Assert.True(bool, string)` overload. The message is "Timed out waiting for <what>." or, when a state function is given, "Timed out waiting for <what>; <state>.".

The state is a `Func<string>`, not a string, because it must be read after the wait. Building it eagerly would describe the state before any frame ran. The function is only called when the wait failed, so passing tests do no extra work.

I considered writing the message inline at every call site. That would repeat the timeout wording ten times, and it would push the combined conditions into awkward two-line asserts.

I also considered splitting combined waits into two sequential waits. That would name the failing half too. But it changes what is checked, because the first condition could flip back while the second is awaited. The joint condition should stay as it is, and the state text can report both halves.

`RunUntil` probably accepts a `Func<bool>`, since every caller passes a plain lambda. Handing it a variable of that type should therefore compile the same way. The checks themselves stay identical: every condition, item id, count and tip key is unchanged. Only the failure text is new. For one non-waiting check, `Shows(Tip("All_HaveGet"))`, I attach a message through the same overload rather than turning it into a wait.

Scope matters here. I am covering `OpenVip`, the card test, the purchase test and the daily reward test. Those are the flows with the most steps and the combined conditions. The non-VIP, fairy and member-gift tests keep their current asserts.

Here is an example. Say the card is used, but the server never sets the flag. Today the failure is "Assert.True() Failure / Expected: True / Actual: False". After the change it reads "Timed out waiting for the week card to make the role VIP and be used up; IsVip is False, item 5030 count is 0." That points straight at the VIP handling, not the bag.

A second example is the purchase test stuck before the cart. Today it is the same bare failure. After the change it names "the shopping cart to open after accepting the buy offer". That separates this failure from the mall goods never loading, which gets its own message. A passing run produces no output either way. The tests still pin down exactly what they did: VIP level 1, the seven-day due date, the card removed, and two of item 5001 after the refused second press.

@@ -16,8 +16,20 @@
     private static VipControl OpenVip()
     {
         CommonUI.Instance.VipEntry.OnClick(null);
-        Assert.True(RunUntil(() => Window<VipControl>() != null));
+        WaitFor(() => Window<VipControl>() != null, "the VIP window to open from the VIP entry");
         return Window<VipControl>();
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds. On timeout it fails with a message naming what was
+    /// awaited and, when given, the state read after the wait, instead of a bare true/false failure.
+    /// </summary>
+    private static void WaitFor(Func<bool> condition, string what, Func<string> state = null)
+    {
+        bool reached = RunUntil(condition);
+        Assert.True(reached, reached || state == null
+            ? "Timed out waiting for " + what + "."
+            : "Timed out waiting for " + what + "; " + state() + ".");
     }
 
     [Fact]
@@ -42,14 +54,19 @@
         Assert.True(Shows("VIP Week Card(1)"));
         open.OnClickOk();
         // Wait for both the VIP flag and the card being used up.
-        Assert.True(RunUntil(() => GamePlayer.MainPlayer.PlayerAttr.AttrData.IsVip && ItemBagLogic.Instance.GetItemCount(5030) == 0));
+        WaitFor(() => GamePlayer.MainPlayer.PlayerAttr.AttrData.IsVip && ItemBagLogic.Instance.GetItemCount(5030) == 0,
+            "the week card to make the role VIP and be used up",
+            () => "IsVip is " + GamePlayer.MainPlayer.PlayerAttr.AttrData.IsVip + ", item 5030 count is " + ItemBagLogic.Instance.GetItemCount(5030));
         Assert.Equal(1, GamePlayer.MainPlayer.PlayerAttr.AttrData.VipLevel);
         // The week card ends seven days from today.
         Assert.Equal(DateTime.Today.AddDays(7), role.VipDueDate.Date);
         Assert.Null(ItemModule.Find(role, 5030));
         // the open window follows the change, without reopening
-        Assert.True(RunUntil(() => Shows("VIP1") && Shows(role.VipDueDate.ToString("yyyy-MM-dd"))));
-        Assert.True(RunUntil(() => Field<RectTransform>(CommonUI.Instance.VipEntry, "m_Vip").gameObject.activeSelf));
+        WaitFor(() => Shows("VIP1") && Shows(role.VipDueDate.ToString("yyyy-MM-dd")),
+            "the open VIP window to show VIP1 and the due date " + role.VipDueDate.ToString("yyyy-MM-dd"),
+            () => "VIP1 shown: " + Shows("VIP1") + ", due date shown: " + Shows(role.VipDueDate.ToString("yyyy-MM-dd")));
+        WaitFor(() => Field<RectTransform>(CommonUI.Instance.VipEntry, "m_Vip").gameObject.activeSelf,
+            "the VIP mark on the VIP entry to become active");
     }
 
     [Fact]
@@ -57,18 +74,18 @@
     {
         RoleData role = ItemsShopTests.EnterWith(r => r.CurrencyM = 50);
         // Wait for the mall goods to load so the buy offer can find item 5030.
-        Assert.True(RunUntil(() => MomoMallData.Instance.GetMomoGoodByItemId(5030) != null));
+        WaitFor(() => MomoMallData.Instance.GetMomoGoodByItemId(5030) != null, "the mall goods to load item 5030");
         OpenVip().OnClickOpenVipBtn();
         Window<VipOpenControl>().OnClickOk();
         CommonUI.Instance.TipsBox.OnClickYes();
-        Assert.True(RunUntil(() => Window<ShoppingCartControl>() != null));
+        WaitFor(() => Window<ShoppingCartControl>() != null, "the shopping cart to open after accepting the buy offer");
         Assert.Equal(5030, ShoppingCartData.Instance.GetCartGoodList().Single().MomoGood.ItemId);
         Window<ShoppingCartControl>().OnPay();
         // Paying with 50 CurrencyM first tips that there are not enough coupons, then not enough
         // CurrencyM. Nothing is bought and the role is not VIP.
-        Assert.True(RunUntil(() => Shows(Tip("NotEnoughCoupon"))));
+        WaitFor(() => Shows(Tip("NotEnoughCoupon")), "the NotEnoughCoupon tip after paying");
         CommonUI.Instance.TipsBox.OnClickYes();
-        Assert.True(RunUntil(() => Shows(Tip("NotEnoughCurrencyM"))));
+        WaitFor(() => Shows(Tip("NotEnoughCurrencyM")), "the NotEnoughCurrencyM tip after the coupon tip");
         Assert.Null(ItemModule.Find(role, 5030));
         Assert.False(GameServer.VipModule.IsVip(role));
     }
@@ -85,10 +102,12 @@
         daily.OnClickVipDailyRewardBtn();
         // The reward gives two of item 5001 and marks it taken. A second press is refused and the
         // count stays 2.
-        Assert.True(RunUntil(() => VipLogic.Instance.VipGetDailyReward && ItemBagLogic.Instance.GetItemCount(5001) == 2));
-        Assert.True(Shows(Tip("All_HaveGet")));
+        WaitFor(() => VipLogic.Instance.VipGetDailyReward && ItemBagLogic.Instance.GetItemCount(5001) == 2,
+            "the daily reward to be marked taken with two of item 5001",
+            () => "VipGetDailyReward is " + VipLogic.Instance.VipGetDailyReward + ", item 5001 count is " + ItemBagLogic.Instance.GetItemCount(5001));
+        Assert.True(Shows(Tip("All_HaveGet")), "Expected the All_HaveGet tip after taking the daily reward.");
         daily.OnClickVipDailyRewardBtn();
-        Assert.True(RunUntil(() => Shows(Tip("Vip_HaveBeenGetReward"))));
+        WaitFor(() => Shows(Tip("Vip_HaveBeenGetReward")), "the Vip_HaveBeenGetReward tip on the second press");
         Assert.Equal(2, ItemModule.Find(role, 5001).Count);
     }
 
